The audio manager guard reads `Global.AudioManager` through the same try/catch wrapper in three places. It also spells out the "alive and not the excluded one" test three times inside the selection of a replacement manager. The copies are easy to let drift apart. A future fix to how the field is read, or to which managers count as usable, could land in one copy and not the others. The reading and the candidate test should each exist once. Every current behaviour must stay exactly as it is: which manager is chosen, what is logged, and what happens when reading the field throws.

The guard has one idea repeated in several places: get whatever `Global.AudioManager` holds now, and treat a throw as "nothing there". `Live` declares `current = null` and assigns it inside a try with an empty catch. The Awake prefix sets `_previous` inside a try and sets it to null in the catch. The OnDestroy prefix starts `wasCurrent` at false and compares inside a try with an empty catch. All three do the same thing: read the field, or act as if it held null. Each writes it in its own eight to ten lines.

The second repeated idea is inside `Choose`. The test `m != null && m != exclude` is written out for the DontDestroyOnLoad pass and again for the fallback pass. The middle step checks `_previous != null && _previous != exclude`, which is the same condition applied to `_previous`. These three tests decide together what counts as a usable replacement. If one of them gained an extra condition, say skipping a manager whose scene is unloading, the other two would quietly disagree.

I'll pull each idea into one small private helper placed beside `SceneOf`, just above the patches section. `Current()` returns `Global.AudioManager`, or null when reading it throws. `IsCandidate(m, exclude)` returns `m != null && m != exclude`. Both helpers keep Unity's overloaded operators, so a destroyed manager still counts as null. The doc comment on `IsCandidate` says so, which takes over the job of the comment in `Choose` that explains why a destroyed `_previous` is skipped. I'll shorten that comment to point at the helper rather than delete the reasoning.

I also considered a helper that assigns the field and logs a warning, since `Live`, the Awake postfix and the OnDestroy prefix each assign `Global.AudioManager`. Their messages differ, and the Awake postfix writes back an older manager rather than a chosen one. A shared helper there would mostly be a wrapper around one assignment, so I'll leave those lines alone. I also won't touch `Identify` or `CachedCount`. Their try/catch blocks guard different reads, with different fallbacks, and they are not copies of this pattern.

Now the call sites. In `Live`, the declaration and try block collapse to `GlobalAudioManager current = Current();`. The comment below, about Unity's `==` treating a dead manager as null, still applies word for word to the `current != null` check. In the Awake prefix, `_previous = Current();` replaces the try/catch. I'll extend the existing comment to say that a field that can't be read leaves no earlier manager, since that used to be shown by the catch assigning null. In the OnDestroy prefix, `wasCurrent` becomes `(object)Current() == (object)__instance`. The comment about object casts comparing references stays, plus one sentence saying an unreadable field matches nothing.

I need to check each edge case against the old code. Suppose the getter throws during OnDestroy. The old code left `wasCurrent` false. The new code compares a null reference with `__instance`, and Harmony always passes a real instance, so the result is also false. Either way the log line ends with "." and the method returns without choosing anything. Now suppose the getter throws during the Awake prefix. Both versions leave `_previous` null, so the postfix logs "(the first)" and returns early. In `Live`, both versions end up with `current` null and go to `Choose(null)`.

The interesting case for `Choose` is a destroyed `_previous`. Say the field was on manager #100 before the latest Awake, and #100 has since been destroyed. Nothing is in DontDestroyOnLoad, and one other living manager #200 exists in a scene. Under the present lines, the first loop finds no persistent manager. Then `_previous != null` is false under Unity's operator, so #100 is skipped, and the second loop returns #200. Under the new lines, `IsCandidate(_previous, exclude)` runs the same operator and returns false, and `IsCandidate(#200, exclude)` returns true. The result is #200 again.

A second example: OnDestroy for #300, which holds the field, while #400 sits in DontDestroyOnLoad. `Choose(#300)` returns #400 in both versions. The first loop skips #300 because it equals `exclude`, then accepts #400 because `SceneOf` gives "DontDestroyOnLoad". The warning "Global.AudioManager moved to #400 ..." is logged as before.

Callers elsewhere only use `Live()` and `Identify(...)`, and neither signature changes. What `Live()` returns in each case is also unchanged. The new helpers are private statics, so nothing outside the class can come to depend on them.

A test should pin down the selection order through the public `Live()` entry: a persistent manager wins over `_previous`, and a destroyed `_previous` falls through to any other living manager. It should also cover a field getter that throws. In that case OnDestroy must leave the field alone, and the Awake postfix must log "(the first)". The log texts must match their current wording exactly.

@@ -98,14 +98,7 @@
         /// </summary>
         public static GlobalAudioManager Live()
         {
-            GlobalAudioManager current = null;
-            try
-            {
-                current = Global.AudioManager;
-            }
-            catch
-            {
-            }
+            GlobalAudioManager current = Current();
 
             // Unity's == counts a destroyed manager as null, so a dead one goes on to be replaced
             // and is not returned.
@@ -150,20 +143,19 @@
             {
                 // Managers in DontDestroyOnLoad are tried first because they outlast scene
                 // unloads.
-                if (m != null && m != exclude && SceneOf(m) == PersistentScene)
+                if (IsCandidate(m, exclude) && SceneOf(m) == PersistentScene)
                 {
                     return m;
                 }
             }
-            // _previous may itself be destroyed; Unity's != then treats it as null and it is
-            // skipped.
-            if (_previous != null && _previous != exclude)
+            // _previous may itself be destroyed; IsCandidate then skips it.
+            if (IsCandidate(_previous, exclude))
             {
                 return _previous;
             }
             foreach (GlobalAudioManager m in all)
             {
-                if (m != null && m != exclude)
+                if (IsCandidate(m, exclude))
                 {
                     return m;
                 }
@@ -186,6 +178,30 @@
             }
         }
 
+        /// <summary>
+        /// What <see cref="Global.AudioManager"/> holds, or null when reading it throws.
+        /// </summary>
+        static GlobalAudioManager Current()
+        {
+            try
+            {
+                return Global.AudioManager;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether <paramref name="m"/> is alive and is not <paramref name="exclude"/>. Unity's
+        /// == counts a destroyed manager as null, so a dead one is never a candidate.
+        /// </summary>
+        static bool IsCandidate(GlobalAudioManager m, GlobalAudioManager exclude)
+        {
+            return m != null && m != exclude;
+        }
+
         // ================================================================  patches
 
         [HarmonyPatch(typeof(GlobalAudioManager), "Awake")]
@@ -194,16 +210,10 @@
             // Records which manager the field held before this one woke.
             private static void Prefix()
             {
-                try
-                {
-                    // The prefix runs before Awake, while the field still holds the earlier
-                    // manager, which the postfix then compares against.
-                    _previous = Global.AudioManager;
-                }
-                catch
-                {
-                    _previous = null;
-                }
+                // The prefix runs before Awake, while the field still holds the earlier
+                // manager, which the postfix then compares against. A field that cannot be
+                // read leaves no earlier manager.
+                _previous = Current();
             }
 
             private static void Postfix(GlobalAudioManager __instance)
@@ -246,16 +256,10 @@
             {
                 try
                 {
-                    bool wasCurrent = false;
-                    try
-                    {
-                        // Object casts compare references, so a manager that Unity already reports
-                        // as destroyed is still matched here.
-                        wasCurrent = (object)Global.AudioManager == (object)__instance;
-                    }
-                    catch
-                    {
-                    }
+                    // Object casts compare references, so a manager that Unity already reports
+                    // as destroyed is still matched here. A field that cannot be read matches
+                    // nothing.
+                    bool wasCurrent = (object)Current() == (object)__instance;
 
                     Plugin.Log?.LogMessage(
                         "[Audio] Manager destroyed: " + Identify(__instance) + (wasCurrent ? " - IT WAS Global.AudioManager." : "."));
